The open worksheets tab shows every open worksheet as one flat run of rows, in whatever order the query returns them, so today's work can sit anywhere among older sheets. We want the rows grouped by worksheet date, newest day first, each day under a heading that gives the date and the number of worksheets. Tapping a heading should fold or unfold that day, and the choice should survive a reload. Creating a worksheet, or being told one already exists for today, must unfold that day. Overlapping reloads must not show rows twice.

The list is built in reloadList. It clears worksheetListItems, asks WorksheetRepository for the open construction worksheets on a background task, and walks the result with a plain foreach. Each worksheet that yields a view model goes to addWorksheetToList, which queues a main-thread action that appends the row to the end of the container. Nothing between the query and the container looks at the date, so the order on screen is simply the order of the returned list.

That is awkward for someone who works by day. Take three worksheets returned in this order: A dated 3 June 08:00, B dated 5 June 07:30 and C dated 3 June 13:15. Today the rows read A, B, C, so the newest sheet sits between two older ones and no row belongs to a visible group. With the change the list reads a heading for 5 June with a count of 1, then B, then a heading for 3 June with a count of 2, then A and C.

The natural key is Worksheet_Date.Date. The check for an existing worksheet in add_Clicked already treats two worksheets as being on the same day by that calendar date, so grouping on it keeps one meaning of "day" in this view. A and C differ in time but share the date, and so they share a heading. GroupBy keeps the source order inside each group, which means the rows of one day stay in the order the query gave them, and only the days themselves are sorted, descending.

I could build all view models first and draw everything in one go, but rows currently turn up as they are built, and I see no reason to make the user wait for the last one. The date is already on FSWorksheet, so I can group before any view model exists and keep feeding rows one at a time. The count in the heading then grows as rows arrive, and it ends at the number of rows really shown.

That matters because WorksheetViewModelFactory.Build can return null, in which case the user gets an alert and no row. If I took the count from the query, a day with two worksheets of which one fails would claim 2 above a single row. Counting rows gives 1. For the same reason I create the heading only when the first row of a day arrives: a day on which every worksheet fails gets its alerts but no empty heading. The alert text and the skipping stay as they are.

For folding I hide the row views with IsVisible and leave them in the container. Removing and recreating them would be worse than it looks: each row captures its own syncPressed flag, which is what limits a row's send action to one run. A recreated row would start with a fresh flag, and folding a day would quietly allow a second send. Hidden rows keep their flag and their handlers.

The folded state cannot live on the heading, since a reload throws the headings away. I keep a set of folded dates on the view instead, and every refresh of a day consults it. The set lasts as long as the view does and is not written anywhere. Days start unfolded, so at first nothing is hidden that is visible now. A date that drops out of the list stays in the set, and if a worksheet for it turns up later the day starts folded, but its heading and count are still there to see.

Folding brings one trap with it in add_Clicked. If the user has folded today and then creates a worksheet, the new row would come back hidden, and it would look as if the work had been lost. So today is unfolded just before the new page is pushed. The other branch has a similar problem: it tells the user that a worksheet already exists, and that statement is no help while the worksheet sits in a folded day. There I unfold the day of the existing worksheet before the alert appears.

The headings also make me look harder at overlapping loads. The delete handler calls reloadList directly, and nothing in reloadList itself stops a second run from starting while the first is still queuing rows. The appearance path probably has its own guard, but a guard there would not know about a load that the delete handler started. I should check that, though the fix below holds either way.

With the three worksheets above, suppose a second load clears the container just after the first has added A. The first load still queues B and C, the second queues A, B and C, and the user ends up with five rows for three worksheets. With headings this would be uglier still, because the same day could appear twice. Clearing at the start only helps against rows that are already in the container, not against rows still on their way.

I therefore give each load a number. reloadList raises it at the moment it clears the list, every day remembers the load it was made for, and the queued action drops its row if the number has moved on. In the example B and C from the first load are discarded and three rows remain. Both the increment and the check happen on the main thread, given that the delete handler is a tap handler and the appearance path probably queues its call there, so no lock is needed. A boolean would not do, because it cannot tell an old row from a new one.

Deleting keeps its full reload. Taking out the one row and adjusting the count by hand is possible, but the reload already does the right thing: the heading shows the lower count, or disappears when the day has no rows left, and the list reflects what the repository actually holds after the removal.

The heading is a bold Label with a tap recognizer, a marker for the folded state, the long date in the device's culture and the count in brackets. Using the culture's own date format means I need no new translated text. I give it a minimum height of 44 so that it is easy to hit, and mark it as a heading for screen readers. The two dashboards that create this view do so without arguments, and one sets TransitsOnWorksheetType; both keep working as they are, because the constructor and that property are not involved.

A test should pin down the order of headings and rows for the three-worksheet example, the count when one view model is null, and the absence of a heading when all of a day's view models are null. It should fold a day, reload, and find the rows still hidden, then find them visible after today's worksheet is created or reported as existing. Last, it should start a second load while the first still has rows queued and expect each worksheet exactly once. The look of the headings inside the surrounding layout still has to be checked on a device.

@@ -3,7 +3,10 @@
  * open, delete or create them. OnAppearing schedules reloadList. reloadList queries the repository
  * and builds one view model per worksheet on a background task, then hands each to
  * addWorksheetToList, which switches to the main thread to add the row and attach its sync, open
- * and double-tap delete handlers. The worksheetPage field is shared by the open and add paths:
+ * and double-tap delete handlers. Rows are grouped by worksheet date, newest day first, under a
+ * heading that shows the number of rows and folds or unfolds the day when tapped. Each load has a
+ * number, and rows of a load that has been overtaken by a newer one are dropped.
+ * The worksheetPage field is shared by the open and add paths:
  * while it is non-null no reload starts, and each page's OnClosing handler sets it back to null.
  */
 using Albelio.Solrimex.Mobile.Controls;
@@ -39,6 +42,45 @@
         /// and the open action does nothing.
         /// </summary>
         private WorksheetPage worksheetPage;
+        /// <summary>
+        /// The dates the user has folded. Kept outside the headings because those are rebuilt on
+        /// every reload.
+        /// </summary>
+        private readonly HashSet<DateTime> foldedDates = new HashSet<DateTime>();
+        /// <summary>
+        /// The days that currently have a heading in the list; only used on the main thread.
+        /// </summary>
+        private readonly List<WorksheetDay> worksheetDays = new List<WorksheetDay>();
+        /// <summary>
+        /// Number of the latest load; only used on the main thread.
+        /// </summary>
+        private int currentLoad;
+
+        /// <summary>
+        /// One day in the list: its heading and the rows that belong under it.
+        /// </summary>
+        private class WorksheetDay
+        {
+            public WorksheetDay(DateTime date, int load)
+            {
+                this.Date = date;
+                this.Load = load;
+            }
+
+            public DateTime Date { get; }
+
+            /// <summary>
+            /// The load this day was made for.
+            /// </summary>
+            public int Load { get; }
+
+            /// <summary>
+            /// Null until the first row of the day is added.
+            /// </summary>
+            public Label Heading { get; set; }
+
+            public List<DashboardWorksheetItemView> Rows { get; } = new List<DashboardWorksheetItemView>();
+        }
 
         public OpenWorksheetsTabView()
         {
@@ -82,8 +124,12 @@
 
         private void reloadList()
         {
-            // Clearing first keeps rows from an earlier load from being duplicated.
+            // Clearing removes the rows an earlier load has already added; the new load number
+            // makes rows that are still on their way from that load be dropped.
             worksheetListItems.Children.Clear();
+            this.worksheetDays.Clear();
+            this.currentLoad++;
+            int load = this.currentLoad;
 
             // The query and view-model building run off the UI thread; each finished row is
             // marshalled back in addWorksheetToList.
@@ -91,18 +137,23 @@
                 try
                 {
                     List<FSWorksheet> worksheets = WorksheetRepository.FindOpenConstructionWorksheets();
-                    foreach (FSWorksheet worksheet in worksheets)
-                    {
-                        WorksheetViewModel vm = WorksheetViewModelFactory.Build(worksheet, true);
-                        // A null view model skips only that worksheet, with an alert naming its
-                        // work order number; the remaining worksheets still load.
-                        if (vm != null)
-                        {
-                            this.addWorksheetToList(vm);
-                        }
-                        else
-                        {
-                            Application.Current.MainPage.DisplayAlert(AppResources.Worksheet, "Werkstaat voor werkorder " + worksheet.Work_Order_No + " kan niet worden geladen.", AppResources.Ok);
+                    // Newest day first; within a day the order of the query is kept.
+                    foreach (var dayWorksheets in worksheets.GroupBy(x => x.Worksheet_Date.Date).OrderByDescending(x => x.Key))
+                    {
+                        WorksheetDay day = new WorksheetDay(dayWorksheets.Key, load);
+                        foreach (FSWorksheet worksheet in dayWorksheets)
+                        {
+                            WorksheetViewModel vm = WorksheetViewModelFactory.Build(worksheet, true);
+                            // A null view model skips only that worksheet, with an alert naming
+                            // its work order number; the remaining worksheets still load.
+                            if (vm != null)
+                            {
+                                this.addWorksheetToList(vm, day);
+                            }
+                            else
+                            {
+                                Application.Current.MainPage.DisplayAlert(AppResources.Worksheet, "Werkstaat voor werkorder " + worksheet.Work_Order_No + " kan niet worden geladen.", AppResources.Ok);
+                            }
                         }
                     }
                 }
@@ -115,13 +166,19 @@
             });
         }
 
-        private void addWorksheetToList(WorksheetViewModel vm)
+        private void addWorksheetToList(WorksheetViewModel vm, WorksheetDay day)
         {
             DashboardWorksheetItemView itemView = new DashboardWorksheetItemView();
             itemView.WorksheetViewModel = vm;
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                worksheetListItems.Children.Add(itemView);
+                // A newer load has cleared the list since this row was queued and brings its own
+                // row for this worksheet.
+                if (day.Load != this.currentLoad)
+                {
+                    return;
+                }
+                this.addRowToDay(itemView, day);
                 // Captured per row, so each row's send action runs at most once for as long as
                 // that row exists.
                 var syncPressed = false;
@@ -207,7 +264,8 @@
                                 // ErrorService before removal.
                                 ErrorService.Add("WorksheetTabView", "Werkstaat voor SO: " + vm.Worksheet.Service_Order_No + " is verwijderd");
                                 WorksheetRepository.Remove(vm.Worksheet, true);
-                                // Rebuilds the whole list instead of removing just this row.
+                                // Rebuilds the whole list instead of removing just this row, so
+                                // the day's count is right and an empty day loses its heading.
                                 this.reloadList();
                             }
                         }
@@ -215,6 +273,77 @@
                     itemView.GestureRecognizers.Add(tapGestureRecognizer);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds a row at the end of the list under its day. The heading is added together with the
+        /// first row, so a day without any loadable worksheet gets none.
+        /// </summary>
+        private void addRowToDay(DashboardWorksheetItemView itemView, WorksheetDay day)
+        {
+            if (day.Heading == null)
+            {
+                day.Heading = this.buildDayHeading(day.Date);
+                this.worksheetDays.Add(day);
+                worksheetListItems.Children.Add(day.Heading);
+            }
+            day.Rows.Add(itemView);
+            worksheetListItems.Children.Add(itemView);
+            this.refreshDay(day);
+        }
+
+        private Label buildDayHeading(DateTime date)
+        {
+            Label heading = new Label()
+            {
+                FontAttributes = FontAttributes.Bold,
+                Padding = new Thickness(12, 0),
+                MinimumHeightRequest = 44,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                this.setDayFolded(date, !this.foldedDates.Contains(date));
+            };
+            heading.GestureRecognizers.Add(tapGestureRecognizer);
+            return heading;
+        }
+
+        /// <summary>
+        /// Remembers whether a date is folded and applies it when that day is in the list.
+        /// </summary>
+        private void setDayFolded(DateTime date, bool folded)
+        {
+            if (folded)
+            {
+                this.foldedDates.Add(date);
+            }
+            else
+            {
+                this.foldedDates.Remove(date);
+            }
+            WorksheetDay day = this.worksheetDays.Find(x => x.Date == date);
+            if (day != null)
+            {
+                this.refreshDay(day);
+            }
+        }
+
+        /// <summary>
+        /// Updates the heading text and the visibility of the rows of one day.
+        /// </summary>
+        private void refreshDay(WorksheetDay day)
+        {
+            bool folded = this.foldedDates.Contains(day.Date);
+            // A triangle pointing right for a folded day, pointing down for an unfolded one.
+            day.Heading.Text = (folded ? "\u25B8 " : "\u25BE ") + day.Date.ToString("D") + " (" + day.Rows.Count + ")";
+            // Rows are hidden, not removed, so each keeps its handlers and its sync state.
+            foreach (DashboardWorksheetItemView row in day.Rows)
+            {
+                row.IsVisible = !folded;
+            }
         }
 
         /// <summary>
@@ -268,10 +397,14 @@
                         {
                             worksheetPage = null;
                         };
+                        // Otherwise the new worksheet could come back hidden in a folded day.
+                        this.setDayFolded(worksheet.Worksheet_Date.Date, false);
                         await Navigation.PushAsync(this.worksheetPage);
                     }
                     else
                     {
+                        // Makes sure the worksheet the alert is about can be seen in the list.
+                        this.setDayFolded(existingWorksheet.Worksheet_Date.Date, false);
                         await Application.Current.MainPage.DisplayAlert(AppResources.Worksheet, AppResources.AlreadyWorksheetInServiceOrder, AppResources.Ok);
                     }
                 }
